The Oracle ODBC table listing has ShowViews and ShowSystemViews settings, both on by default, but GetTables takes no account of them. A caller who turns either one off still gets every view, and the views collection is still fetched from the database even when no view is wanted. Each setting should control its own kind of view, whichever collection a row comes from, and with both off the views should not be requested at all. With both left on, the listing must stay exactly as it is today, including order and types.

The class holds two flags, showViews and showSystemViews, both initialised to true, and the table listing behaves as if they did not exist. GetTables parses the tables collection, then unconditionally requests ORACLE_VIEWS_COLLECTION and parses that into the same result. The row loop drops a row only when its name is DBNull. Turning a flag off therefore changes nothing in what comes back.

That is worse than a missing option, because the caller sets something that looks meaningful and gets no sign that it was ignored. It also costs a schema read. On an Oracle database the views collection can be large, and a caller who wants no views pays for fetching it and then has to throw the rows away.

First I need to settle what the flags mean. The mapping code distinguishes system views from ordinary views by comparing the source type with ORACLE_TABLE_TYPE_SYSTEM_VIEW and ORACLE_TABLE_TYPE_VIEW, and there is one flag for each. The natural reading is that they are independent: showSystemViews decides about rows typed as system views, showViews about all other views. I could make showViews a master switch that hides system views too, but then asking for system views only would be impossible, and nothing in the names suggests that one overrides the other.

The tempting small fix is to wrap the second GetSchema call in a check of showViews. That is wrong in two ways. It would lose system views when only ordinary ones are unwanted, and it would do nothing about showSystemViews. It would also assume that the tables collection never contains a view, while the present mapping applies the same view comparisons to rows of both collections. So the decision has to be made per row, with the read itself skipped only when no row of it could survive.

The read can be skipped only when both flags are off. In that case every row of the views collection would be rejected, so GetTables can return the result after the tables have been parsed. If just one flag is off, the collection still has to be read, because the kind of each view is only known from its row. I am not trying to push the type into the restrictions: only catalog and schema are passed there today, and I have no basis for assuming that the driver accepts more.

The per-row test needs one more fact than the type value: which collection the row came from. A row can have a DBNull type, and today it is kept with TABLE_TYPE unset. It can also have a type that matches none of the three constants, and today that becomes Table. If the filter looked at the type alone, such a row from the views collection would slip through with showViews off, which is precisely the leak I want to close. So ParseTables takes a fromViews argument, and anything from the views collection that is not a system view counts as an ordinary view.

In IsRowWanted the system view comparison therefore comes first, so that a system view in the views collection answers to its own flag and not to showViews. Next comes the ordinary view case, either by source or by type. Everything else, meaning tables and system tables from the tables collection, is always wanted. There is no flag for system tables among these two, and I am not giving them a new rule.

Take a views collection with three named rows: A typed as ORACLE_TABLE_TYPE_VIEW, B typed as ORACLE_TABLE_TYPE_SYSTEM_VIEW, and C with a DBNull type. With showViews false and showSystemViews true, the present lines add all three. Under the new lines A is rejected by its type and source, B is accepted because showSystemViews is true, and C is rejected because it came from the views collection. Only B reaches the result, with TABLE_TYPE set to SystemView as before.

Reverse the flags and the same collection gives A and C, while B is dropped. C still has TABLE_TYPE unset, since filtering does not reinterpret the type that is reported. With both flags true, IsRowWanted returns true on every path, so all three rows appear in the order in which they were read, after the table rows. That matters because the provider creates this strategy with its parameterless constructor, so it starts with both flags on, and that default listing must not move.

The source type is now needed twice, once for the filter and once for the mapping. I read it into sourceType after the name check and move the chain of comparisons into MapTableType, next to IsRowWanted, so that the two readings of the same constants sit side by side. The chain keeps its order and its fallback to Table. It returns object, because that is all the row indexer needs and it commits me to nothing about how ElrinexTableTypes is declared. A null return stands for a DBNull source type, and the caller then leaves TABLE_TYPE alone, which matches the present behaviour.

Reading the type earlier raises the question of a result set that lacks that column. The present code indexes it for every named row without a Contains check, so it already throws there, before the row is added. Reading it before NewRow throws in the same situation and likewise adds nothing. The exception still ends up in the catch block of GetTables, so I see no difference for the caller. Rows with a DBNull name are still dropped before the type is looked at.

One side effect is worth stating. With both flags off, a views read that would have failed is no longer attempted, so its error no longer reaches the log. That follows directly from not asking for views, and the tables gathered up to that point are returned just as they would be. The early return sits inside the try block, after the tables have been parsed, so a failure in the tables part is handled as before.

A caller that already turns a flag off will see fewer rows than today, which is the purpose of the change. It is possible that some code further up filters views itself; that would merely find nothing left to remove, but it is worth checking that nobody switches a flag off while still relying on the views being present. The header comment says that both collections are read and each row is copied, which would no longer hold, so it has to describe the flags as well.

Tests should pin down the four flag combinations against a context that supplies both collections. The tables collection should include a row typed as a view, to show that the filter applies there too, and the views collection should include a row with a DBNull type and one with an unrecognised type. With both flags off, the test should also confirm that ORACLE_VIEWS_COLLECTION is never requested. With both on, it should compare the full result, including row order and the unset TABLE_TYPE, with what the present code gives.

@@ -1,6 +1,8 @@
 /*
  * Reads the Oracle tables collection and then the views collection through the provider context,
- * and copies each row into the common tables template. Owner or schema, name, type and description
+ * and copies each wanted row into the common tables template. ShowViews and ShowSystemViews decide
+ * which views are wanted; with both off the views collection is not read at all. Tables and system
+ * tables are always wanted. Owner or schema, name, type and description
  * are mapped onto the template's columns. GetTables requires the context to be open. Any exception
  * during either read or the parsing is logged, and the result built so far is returned rather than
  * rethrown.
@@ -18,6 +20,9 @@
 
         private OdbcConnection connection;
         private OdbcElrinexProvider context;
+        // The two view flags are independent of each other: showSystemViews covers the rows typed as
+        // system views, showViews covers every other view. Turning one off does not affect the
+        // views covered by the other.
         private bool showViews = true;
         private bool showSystemViews = true;
 
@@ -64,13 +69,20 @@
                 // concerned.
                 st = context.GetSchema(OdbcColumnsNames.ORACLE_TABLES_COLLECTION, new string[] { catalog, schema });
 
-                this.ParseTables(st, result);
+                this.ParseTables(st, result, false);
+
+                // With both view flags off no row of the views collection could be kept, so the
+                // second read is not made.
+                if (!this.showViews && !this.showSystemViews)
+                {
+                    return result;
+                }
 
                 // Views are appended to the same result table, so all view rows come after all
                 // table rows.
                 st = context.GetSchema(OdbcColumnsNames.ORACLE_VIEWS_COLLECTION, new string[] { catalog, schema });
 
-                this.ParseTables(st, result);
+                this.ParseTables(st, result, true);
                 return result;
             }
             catch (Exception e)
@@ -83,7 +95,51 @@
 
         }
 
-        private void ParseTables(DataTable sourceTable, DataTableEx destTable)
+        private bool IsRowWanted(object sourceType, bool fromViews)
+        {
+            // System views are tested first, so that they answer to their own flag even when they
+            // come from the views collection.
+            if (OdbcColumnsNames.ORACLE_TABLE_TYPE_SYSTEM_VIEW.Equals(sourceType))
+            {
+                return this.showSystemViews;
+            }
+
+            // Any other row of the views collection is an ordinary view, even if its type is null
+            // or unknown. The tables collection may hold views too, which only the type tells.
+            if (fromViews || OdbcColumnsNames.ORACLE_TABLE_TYPE_VIEW.Equals(sourceType))
+            {
+                return this.showViews;
+            }
+
+            return true;
+        }
+
+        private static object MapTableType(object sourceType)
+        {
+            // A null type gives null; otherwise the value is compared for exact string equality
+            // with the three constants, and anything else falls through to Table.
+            if (DBNull.Value.Equals(sourceType))
+            {
+                return null;
+            }
+
+            if (OdbcColumnsNames.ORACLE_TABLE_TYPE_SYSTEM_TABLE.Equals(sourceType))
+            {
+                return ElrinexTableTypes.SystemTable;
+            }
+            else if (OdbcColumnsNames.ORACLE_TABLE_TYPE_SYSTEM_VIEW.Equals(sourceType))
+            {
+                return ElrinexTableTypes.SystemView;
+            }
+            else if (OdbcColumnsNames.ORACLE_TABLE_TYPE_VIEW.Equals(sourceType))
+            {
+                return ElrinexTableTypes.View;
+            }
+
+            return ElrinexTableTypes.Table;
+        }
+
+        private void ParseTables(DataTable sourceTable, DataTableEx destTable, bool fromViews)
         {
             // With either table missing, nothing is copied and the caller's result is left
             // unchanged.
@@ -96,6 +152,13 @@
             {
                 // Rows without a name are dropped entirely rather than added with a blank name.
                 if (DBNull.Value.Equals(dr[OdbcColumnsNames.ORACLE_TABLE_NAME]))
+                {
+                    continue;
+                }
+
+                // Views that the flags switch off are dropped before a result row is created.
+                object sourceType = dr[OdbcColumnsNames.ORACLE_TABLE_TYPE];
+                if (!this.IsRowWanted(sourceType, fromViews))
                 {
                     continue;
                 }
@@ -115,27 +178,11 @@
                     drx["SCHEMA_NAME"] = dr[OdbcColumnsNames.ORACLE_TABLE_SCHEMA];
                 }
                 drx["TABLE_NAME"] = dr[OdbcColumnsNames.ORACLE_TABLE_NAME];
-                // A null type leaves TABLE_TYPE unset; otherwise the value is compared for exact
-                // string equality with the three constants, and anything else falls through to
-                // Table.
-                if (!DBNull.Value.Equals(dr[OdbcColumnsNames.ORACLE_TABLE_TYPE]))
-                {
-                    if (OdbcColumnsNames.ORACLE_TABLE_TYPE_SYSTEM_TABLE.Equals(dr[OdbcColumnsNames.ORACLE_TABLE_TYPE]))
-                    {
-                        drx["TABLE_TYPE"] = ElrinexTableTypes.SystemTable;
-                    }
-                    else if (OdbcColumnsNames.ORACLE_TABLE_TYPE_SYSTEM_VIEW.Equals(dr[OdbcColumnsNames.ORACLE_TABLE_TYPE]))
-                    {
-                        drx["TABLE_TYPE"] = ElrinexTableTypes.SystemView;
-                    }
-                    else if (OdbcColumnsNames.ORACLE_TABLE_TYPE_VIEW.Equals(dr[OdbcColumnsNames.ORACLE_TABLE_TYPE]))
-                    {
-                        drx["TABLE_TYPE"] = ElrinexTableTypes.View;
-                    }
-                    else
-                    {
-                        drx["TABLE_TYPE"] = ElrinexTableTypes.Table;
-                    }
+                // A null source type leaves TABLE_TYPE unset.
+                object tableType = MapTableType(sourceType);
+                if (tableType != null)
+                {
+                    drx["TABLE_TYPE"] = tableType;
                 }
                 // The description is copied only when present; otherwise the template's default
                 // stays.
